The pager only lets people move to the first, previous, next or last page. In a long list, a page in the middle can be reached only by stepping through its neighbours, with one postback and one rebind for each step. Hosts should be able to set ShowPageNumbers to true and get direct links to the pages around the current one, with the current page marked and not clickable. Choosing a number should raise OnPageIndexChanging just as the buttons do. A client script for the numbers should be settable through PageNumberClientSideClick. Pagers that do not opt in must render as they do now.

The pager draws a row with a range label and four image buttons: first, previous, next and last. Two of those go to the ends and two move by a single page. Nothing in the row names a page in the middle, so a user who knows roughly where a record sits has to walk there.

The cost is easy to work out. With an ItemCount of 120 and a PageSize of 10 there are twelve pages, index 0 to 11. From index 0, reaching index 6 takes six clicks on next, or one on last and five on previous. Each click is a postback that raises OnPageIndexChanging, and the host probably rebinds its grid every time, so all the pages in between are fetched only to be skipped.

I want numbered links between previous and next. The alternative is a text box with a go button, but that needs parsing of user input, a message for a bad number and some localized wording. Links only offer pages that exist when the pager is updated, and a plain number needs no resource string, so I avoid inventing resource keys that may not be defined.

The feature has to be opt-in. Hosts have laid out their pages around the present row, and extra cells would change every one of them. ShowPageNumbers therefore defaults to false when view state holds nothing, and the new cells start out invisible. An invisible server control writes no markup, so a pager that never sets the property keeps its present output.

The main design question is when the links come into being. ASP.NET delivers a postback event to a control that must already exist under the same ID, and the child controls here are built in CreateChildControls, probably before the item count is known. Creating one link per page inside Update would mean the links are missing when the click arrives unless the host happens to call Update early enough. So I create a fixed set of five links with fixed IDs alongside the image buttons, and Update only decides what each slot shows.

Each slot carries its target in CommandArgument, which LinkButton keeps in view state. The click handler reads the index back from there, stores it in PageIndex and raises OnPageIndexChange with a GridViewPageEventArgs, the same sequence the first-page handler follows. If the argument does not parse, the handler does nothing, because moving to page 0 by accident would be worse than ignoring the click. A host has no extra event to subscribe to.

The window of five is centred on the current page where it can be and pushed inward at the ends. The start is PageIndex minus 2, capped at pageCount minus 5, and then never below 0. For 120 items of 10 at index 6 the start is 4, and the links read 5 to 9 with 7 marked. At index 11 the centred start would be 9, the cap brings it to 7, and the links read 8 to 12. At index 0 they read 1 to 5.

Take the twelve-page walk again with the numbers on. From index 0 the user picks 5, which lands on index 4 and shows 3 to 7, and then picks 7, which lands on index 6. That is two postbacks where the present buttons need six.

Short lists need care with the same arithmetic. With 25 items of 10 there are three pages, so the cap is minus 2 and the start becomes 0; the first three slots are shown and the other two hidden. With no items, or a PageSize of 0, the page count is 0 and every slot is hidden. If PageIndex is stale and lies past the end, say 9 with three pages, the links still read 1 to 3, none of them is marked, and all of them work as a way back.

The page count is currently worked out twice, once in Update with rounding up and once in the last-page handler as a last index. The window would need it too. I put the calculation in one helper that returns 0 for a PageSize of 0, and both places use it. The last-page result holds: 25 items of 10 give 25 / 10 = 2 under the present branch and 3 - 1 = 2 through the helper, and 30 items give 30 / 10 - 1 = 2 and again 3 - 1 = 2.

Each link gets a table cell of its own, as each image button does. This matters for right-to-left cultures. Bare digits next to each other in one cell can be treated by the browser as a single left-to-right run, which would put the numbers in the wrong order. Separate cells simply follow the direction of the table. I also give the cells explicit IDs, since controls without one draw on the naming container's automatic numbering, and five more of them would shift the generated IDs of whatever comes after.

The pager already accepts a client script for each button, and hosts may use those to show a busy indicator or ask about unsaved changes. Numbered links without that hook would be a way around such scripts, so PageNumberClientSideClick covers all of them. The rule differs slightly from the image buttons. A slot that was clickable on one request can be the current page on the next, and LinkButton remembers OnClientClick in view state, so I set it every time and clear it for the disabled link.

CausesValidation and ValidationGroup are copied to the links at creation, as they are for the image buttons, so a numbered link validates under the same settings. The current page is shown in bold as well as disabled, which makes it recognisable without any new theme styles. Turning ShowPageNumbers on takes effect at the next call to Update, in keeping with how the label and button states are refreshed, and its comment says so.

Tests should pin the window at the start, middle and end of a twelve-page list, a three-page list, and the empty case. One should confirm that choosing a number sets PageIndex before OnPageIndexChanging fires and passes the same value as NewPageIndex. Another should render a pager with the property left alone and check that no numbered cells appear. The last-page button deserves a case each for 25 and 30 items, since its arithmetic now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Pager control that draws a one-row table holding an item-range label and first, previous, next
- * and last image buttons. Page index, item count, page size and validation settings live in view
+ * Pager control that draws a one-row table holding an item-range label, first, previous, next and
+ * last image buttons and, when ShowPageNumbers is set, links to the pages around the current one.
+ * Page index, item count, page size and validation settings live in view
  * state. A button click changes PageIndex and raises OnPageIndexChanging with a
  * GridViewPageEventArgs, leaving the host to rebind its data. The host sets ItemCount and PageSize
  * and calls Update to refresh button images, enabled states and the label. OnPreRender then adds
@@ -108,6 +109,24 @@
             set { ViewState[this.UniqueID + "ValidationGroup"] = value; }
         }
 
+        /// <summary>
+        /// gets/sets whether numbered links to the pages around the current one are shown between
+        /// the previous and next buttons. Off by default; a change takes effect at the next Update.
+        /// </summary>
+        public bool ShowPageNumbers
+        {
+            get
+            {
+                if (ViewState["ShowPageNumbers"] == null)
+                    return false;
+                return (bool)ViewState["ShowPageNumbers"];
+            }
+            set
+            {
+                ViewState["ShowPageNumbers"] = value;
+            }
+        }
+
         private bool IsLeftToRight
         {
             // Drives both the dir attribute and the mirrored image choice in GetImageUrl.
@@ -136,6 +155,18 @@
         /// them, so each of these needs the child controls built first.
         /// </summary>
         private ImageButton imgFirst, imgPrev, imgNext, imgLast;
+
+        /// <summary>
+        /// Number of page links shown at most.
+        /// </summary>
+        private const int PageLinkCount = 5;
+
+        /// <summary>
+        /// Fixed set of page links and their cells. They are built together with the image buttons,
+        /// so a click finds its link again on postback; Update decides which page each one shows.
+        /// </summary>
+        private LinkButton[] pageLinks;
+        private TableCell[] pageCells;
         protected Table t;
         protected TableRow row;
 
@@ -151,8 +182,8 @@
         {
             base.CreateChildControls();
 
-            // The row holds the info label cell, then the first, previous, next and last button
-            // cells, in that order.
+            // The row holds the info label cell, then the first and previous button cells, the page
+            // link cells, and the next and last button cells, in that order.
             t = new Table();
             row = new TableRow();
             TableCell c = new TableCell();
@@ -185,6 +216,7 @@
             imgPrev.AddCssClass("sequence-image");
             c.Controls.Add(imgPrev);
             row.Controls.Add(c);
+            CreatePageLinks();
             c = new TableCell();
             imgNext = new RuntimeImageButton();
             imgNext.ID = "imgNext";
@@ -212,6 +244,36 @@
             imgLast.Click += new ImageClickEventHandler(imgLast_Click);
         }
 
+        /// <summary>
+        /// Adds the page link cells to the row. They stay hidden until Update assigns pages to them.
+        /// </summary>
+        private void CreatePageLinks()
+        {
+            pageLinks = new LinkButton[PageLinkCount];
+            pageCells = new TableCell[PageLinkCount];
+
+            for (int i = 0; i < PageLinkCount; i++)
+            {
+                LinkButton link = new LinkButton();
+                link.ID = "pagerLink" + i;
+                link.CausesValidation = this.CausesValidation;
+                link.ValidationGroup = this.ValidationGroup;
+                link.CssClass = "sequence-pager-number";
+                link.Click += new EventHandler(pageLink_Click);
+
+                // One cell per link lets the table direction order the numbers. The explicit ID
+                // keeps the automatic IDs of the controls that follow unchanged.
+                TableCell cell = new TableCell();
+                cell.ID = "pagerLinkCell" + i;
+                cell.Visible = false;
+                cell.Controls.Add(link);
+                row.Controls.Add(cell);
+
+                pageLinks[i] = link;
+                pageCells[i] = cell;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -249,12 +311,8 @@
                 return;
             }
 
-            // Computes the last zero-based index. With 25 items of 10, 25 % 10 = 5, so the index
-            // is 25/10 = 2; with 30 items, 30 % 10 = 0, so the index is 30/10 - 1 = 2.
-            if ((ItemCount % PageSize) > 0)
-                PageIndex = (ItemCount / PageSize);
-            else
-                PageIndex = (ItemCount / PageSize) - 1;
+            // The last zero-based index: 25 or 30 items of 10 both give 3 pages, so index 2.
+            PageIndex = GetPageCount() - 1;
 
             GridViewPageEventArgs x = new GridViewPageEventArgs(PageIndex);
             OnPageIndexChange(sender, x);
@@ -277,6 +335,19 @@
             OnPageIndexChange(sender, x);
         }
 
+        private void pageLink_Click(object sender, EventArgs e)
+        {
+            // Update stored the zero-based target page in CommandArgument; a link that was never
+            // given a page is ignored.
+            int newIndex;
+            if (!int.TryParse(((LinkButton)sender).CommandArgument, out newIndex))
+                return;
+
+            PageIndex = newIndex;
+            GridViewPageEventArgs x = new GridViewPageEventArgs(PageIndex);
+            OnPageIndexChange(sender, x);
+        }
+
         private void imgFirst_Click(object sender, ImageClickEventArgs e)
         {
             PageIndex = 0;
@@ -286,22 +357,14 @@
 
         /// <summary>
         /// Call this after setting ItemCount, PageSize and PageIndex on each request that shows the
-        /// pager. It sets the button images, enabled states, CSS classes and the range label.
+        /// pager. It sets the button images, enabled states, CSS classes, the page links and the
+        /// range label.
         /// </summary>
         public void Update()
         {
             EnsureChildControls();
 
-            int pageCount = 0;
-            // Page count rounds up: 25 items of 10 give 3 pages, and 30 items also give 3. With a
-            // PageSize of 0 the count stays 0.
-            if (PageSize != 0)
-            {
-                if ((ItemCount % PageSize) > 0)
-                    pageCount = ItemCount / PageSize + 1;
-                else
-                    pageCount = ItemCount / PageSize;
-            }
+            int pageCount = GetPageCount();
 
             // A middle page enables all four buttons; on an edge page each side is decided
             // separately below.
@@ -344,6 +407,8 @@
                 imgPrev.AddCssClass((PageIndex != 0) ? "sequence-image" : "sequence-image-disabled");
             }
 
+            UpdatePageLinks(pageCount);
+
             // Builds the item range. Index 2, size 10 and 25 items give start 20 and end min(30,
             // 25) = 25, shown as "21-25" followed by the localized "of" and "items" words.
             var startingItem = (PageIndex * PageSize);
@@ -360,6 +425,49 @@
                 pagerInfo.Text = "0 " + RsManager.GetString("of") + " " + ItemCount + " " + RsManager.GetString("items");
             }
         }
+        /// <summary>
+        /// Page count rounds up: 25 items of 10 give 3 pages, and 30 items also give 3. With a
+        /// PageSize of 0 the count is 0.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (PageSize == 0)
+                return 0;
+
+            if ((ItemCount % PageSize) > 0)
+                return ItemCount / PageSize + 1;
+
+            return ItemCount / PageSize;
+        }
+
+        /// <summary>
+        /// Assigns pages to the page links and hides the links that are not needed. The current
+        /// page is bold and cannot be clicked.
+        /// </summary>
+        private void UpdatePageLinks(int pageCount)
+        {
+            // The current page sits in the middle where possible. With 12 pages, index 6 shows
+            // 5 to 9, index 0 shows 1 to 5 and index 11 shows 8 to 12.
+            int currentPage = PageIndex;
+            int firstPage = Math.Min(currentPage - PageLinkCount / 2, pageCount - PageLinkCount);
+            firstPage = Math.Max(firstPage, 0);
+
+            for (int i = 0; i < PageLinkCount; i++)
+            {
+                int page = firstPage + i;
+                bool inUse = ShowPageNumbers && page < pageCount;
+
+                pageCells[i].Visible = inUse;
+                if (!inUse)
+                    continue;
+
+                pageLinks[i].Text = (page + 1).ToString();
+                pageLinks[i].CommandArgument = page.ToString();
+                pageLinks[i].Enabled = (page != currentPage);
+                pageLinks[i].Font.Bold = (page == currentPage);
+            }
+        }
+
         /// <summary>
         /// Returns the theme image for a button name, using the _d files for the disabled state. In
         /// right-to-left mode the first and last images swap, as do prev and next.
@@ -484,8 +592,18 @@
         }
 
         /// <summary>
-        /// A script is assigned only when its button is enabled and a script was set; an existing
-        /// OnClientClick is never cleared.
+        /// gets/sets OnClick client side event for the numbered page links
+        /// </summary>
+        public string PageNumberClientSideClick
+        {
+            get { return (string)ViewState["number_onclick"]; }
+            set { ViewState["number_onclick"] = value; }
+        }
+
+        /// <summary>
+        /// An image button gets a script only when it is enabled and a script was set; its existing
+        /// OnClientClick is never cleared. Page links are set every time, because the link of the
+        /// current page may have been clickable on an earlier request.
         /// </summary>
         private void RegisterClientSideEvents()
         {
@@ -505,6 +623,13 @@
             if (this.imgLast.Enabled && !string.IsNullOrEmpty(this.LastClientSideClick))
             {
                 this.imgLast.OnClientClick = this.LastClientSideClick;
+            }
+            if (this.ShowPageNumbers)
+            {
+                foreach (LinkButton link in this.pageLinks)
+                {
+                    link.OnClientClick = link.Enabled ? this.PageNumberClientSideClick : string.Empty;
+                }
             }
         } 
         #endregion
